Looking up a data type by name depends on the regional settings of the process. Under Turkish or Azerbaijani culture, lower-case names such as "int", "bit" or "datetime" are not recognised, though they work elsewhere. Names should resolve identically whatever the current culture.

Create(string) normalises the requested name with typename.ToUpper(), which follows the casing rules of the current culture. The keys in _mapname are class names compared case-sensitively, so the upper-cased text has to match them character for character. Under Turkish and Azerbaijani rules a lower-case i becomes a capital I with a dot, U+0130, and not the plain I of the class names. DataTypeSyntax passes its reader's current value straight into this method, so the same SQL text can probably be accepted on one machine and refused on another.

With the current culture set to tr-TR, "int" now turns into a three-letter string starting with U+0130, which is not the key INT, so the lookup misses. "datetime" goes wrong one step earlier: its i is also converted to U+0130, the comparison with "DATETIME" is false, and the alias for DATETIME2 never applies. With ToUpperInvariant the two become "INT" and "DATETIME" under any culture. "varchar" contains no i and gives "VARCHAR" both before and after, which makes the fault easy to overlook.

I prefer invariant upper-casing to giving the dictionary a case-insensitive comparer. A comparer would also make class names in mixed case reachable by name, which the present rule keeps out, and the DATETIME comparison would still need its own treatment. Changing only the casing rule keeps the name in upper case for everything that follows and leaves the set of names that can be found as it is under ordinary cultures. The summary on _mapname describes the upper-casing, so it should state which rules apply.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that "int", "bit" and "datetime" give the same types as under the invariant culture, with "datetime" still yielding DATETIME2. "INT" and "varchar" are useful controls, since they already work. The test needs real culture data: in globalization-invariant mode it would either fail to create the culture or prove nothing.

@@ -20,8 +20,9 @@
     internal static class DataTypeFactory
     {
         /// <summary>
-        /// Keys are class names compared case-sensitively, while Create upper-cases its input, so
-        /// only class names written entirely in upper case can be found by name.
+        /// Keys are class names compared case-sensitively, while Create upper-cases its input by the
+        /// rules of the invariant culture. So only class names written entirely in upper case can be
+        /// found by name, and the outcome does not depend on the current culture.
         /// </summary>
         private static readonly Dictionary<string, Type> _mapname;
         /// <summary>
@@ -63,8 +64,10 @@
         {
             Type? type;
             // Upper-casing makes lookups independent of the caller's casing; e.g. "varchar" finds
-            // VARCHAR.
-            string name = typename.ToUpper();
+            // VARCHAR. Type names are keywords and not text in the user's language, so the casing
+            // rules must not come from the current culture: Turkish rules, for one, turn "i" into a
+            // dotted capital I (U+0130), and "int" or "datetime" would then match nothing.
+            string name = typename.ToUpperInvariant();
 
             // Convert DATETIME alias to DATETIME2, for backward-compatibility.
             if (name == "DATETIME")
